The time-grid window lists the start and end of every lesson slot for each day, but nothing about the day as a whole. Anyone comparing days or grids has to add up the slots by hand to see how long pupils are at school, how much of that is teaching and how much is break.

Each day's row should also show, after the lesson columns, its overall start and end, its total teaching time and its total break time, the totals in hours and minutes. Unused slots between lessons count as break. A day without lessons shows "(leer)" there. Existing columns stay as they are.

Each day's row is a MetaObject. The day name goes in under `s_propertyName`, and a loop over `tag.Stunden` then writes one text per occupied slot, built from `stdStart` and `stdEnde`. After the loop the row goes straight into `Tage`. Nothing is carried from one slot to the next, so the row knows every single time and nothing about the day they add up to. That is the whole gap: the figures are at hand in the loop and are dropped once they are formatted.

Take a day with lessons from 08:00 to 08:45 and from 08:50 to 09:35, an empty third slot, and a lesson from 10:40 to 11:25. Today the row shows "08:00 - 08:45", "08:50 - 09:35", the default "(leer)" and "10:40 - 11:25", and the reader does the arithmetic. With the summary it also shows "08:00 - 11:25" as school time, "2:15 h" of teaching and "1:10 h" of break. The break is 5 minutes after the first lesson plus 65 minutes around the empty slot, and the two totals together make the 3 hours 25 minutes of the day.

The natural place for these figures is the row itself. I could expose them as separate properties on the view model, but they belong to a day, not to a grid, and the day exists here only as a MetaObject. A separate list of day summaries would have to be matched up with `Tage` by position, and the window would need new markup to show it. Additional properties on the same MetaClass travel with the row. The grid in the window probably builds its columns from that class, so they should turn up without further work; that still has to be checked against the window's markup.

I put the new columns after the slots, not between the name and the first slot. That way the slot columns keep their positions and their "S{i}" keys, and anything that addresses them by either is unaffected. The new keys are "Schulzeit", "Unterrichtszeit" and "Pausenzeit", which cannot collide with a slot key, since those are an S followed by a number. The key doubles as the header, because the words already say what the column holds.

For school time I keep the formatted texts instead of going back to the slots afterwards. The first occupied slot sets `tagesBeginn` through `??=`, and every occupied slot overwrites `tagesEnde`, so after the loop they hold the first start and the last end. The result looks exactly like a slot cell because it is made from the same strings in the same pattern. This relies on the slots standing in time order, which a lesson grid numbered from left to right presumably guarantees.

Teaching time is the sum of end minus start over the occupied slots. The check for `ZeitrasterStundenType.Empty` skips a slot before its times are read, so putting the sums after that check is enough to keep empty slots out, with no second condition. Every type other than Empty counts as teaching, just as every such type gets a time text today. Whether that enum has a member that stands for something other than a lesson is worth a look; if it does, the meaning of this column should be decided then.

For breaks there are two ways. One is to subtract the teaching time from the span between first start and last end. It is shorter, but if two slots overlapped the result could turn negative. I prefer to add up the gaps: each occupied slot is compared with the end of the previous occupied one, and only a later start adds anything. Adjoining or overlapping slots add nothing. Remembering the index of the previous occupied slot, not simply using `i - 1`, is what makes an unused slot in the middle count as break, and it avoids reading times from a slot that has none worth reading.

The edges follow from that. Empty slots before the first lesson or after the last add no break, since there is no occupied slot on one side of them. A day with a single lesson from 08:00 to 08:45 shows "08:00 - 08:45", "0:45 h" and "0:00 h"; zero is a true answer there, so I show it.

A day with no occupied slot is different. There is no start or end to show, and "0:00 h" beside a missing school time would look like a measured value. So the three cells are set only when `tagesBeginn` has been filled, and otherwise they keep the default "(leer)", the same text an unused slot carries. The new columns therefore need the same default value attribute as the slot columns, and I centre them the same way.

Durations need their own format. The "HH:mm" pattern for times of day would make "02:15" look like a quarter past two, so I write the hours without a leading zero and add the unit, giving "2:15 h". The constructor signature does not change, so the call that builds the view models from `Stundenplan.Zeitraster` with one argument each goes on compiling and simply gets richer rows.

A test should pin down the mixed day above with all three texts, a day whose slots are all empty, a day with one lesson, and a day with empty slots at both ends, where the break must not grow. Two adjoining lessons should give "0:00 h" of break. It should also confirm that the "S0" and later cells read as before.

@@ -1,14 +1,15 @@
 /*
  * Builds the data for the time-grid window. ZeitrasterViewModel turns one Zeitraster into a
- * dynamic MetaClass with a name column plus one column per lesson slot, then fills one MetaObject
- * row per day with start and end times. ZeitrasterFensterViewModel holds the list of these view
- * models and the selected one.
+ * dynamic MetaClass with a name column, one column per lesson slot and three summary columns, then
+ * fills one MetaObject row per day with start and end times and the totals of that day.
+ * ZeitrasterFensterViewModel holds the list of these view models and the selected one.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using ZALVOTRO.ComponentModel;
 using ZALVOTRO.ComponentModel.DataAnnotations;
 using ZALVOTRO.ComponentModel.MetaBase;
 using ZALVOTRO.School.Untis;
+using System;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -38,6 +39,18 @@
     /// Key of the first column, which holds each day's name.
     /// </summary>
     private const string s_propertyName = nameof(Name);
+    /// <summary>
+    /// Key and header of the column with the first start and the last end of the day.
+    /// </summary>
+    private const string s_schulzeitName = "Schulzeit";
+    /// <summary>
+    /// Key and header of the column with the summed length of all lessons of the day.
+    /// </summary>
+    private const string s_unterrichtszeitName = "Unterrichtszeit";
+    /// <summary>
+    /// Key and header of the column with the summed gaps between the lessons of the day.
+    /// </summary>
+    private const string s_pausenzeitName = "Pausenzeit";
 
     public string Name => _model.Name;
     public int AnzahlTage => _model.AnzahlTage;
@@ -66,6 +79,14 @@
                 new System.ComponentModel.DefaultValueAttribute("(leer)")
             );
 
+        // The summary columns come last, so the slot columns keep their positions.
+        foreach (string spalte in new[] { s_schulzeitName, s_unterrichtszeitName, s_pausenzeitName })
+            metaClass.AddProperty(spalte, typeof(string),
+                new System.ComponentModel.DataAnnotations.DisplayAttribute { Name = spalte },
+                new AlignAttribute(TextAlignment.Center),
+                new System.ComponentModel.DefaultValueAttribute("(leer)")
+            );
+
         Tage = [];
 
         // Null days are skipped, so Tage can hold fewer rows than the model has days.
@@ -74,6 +95,13 @@
             MetaObject tagObj = metaClass.New();
 
             tagObj[s_propertyName] = tag.Name;
+
+            string? tagesBeginn = null;
+            string? tagesEnde = null;
+            TimeSpan unterricht = TimeSpan.Zero;
+            TimeSpan pausen = TimeSpan.Zero;
+            // Index of the previous slot with a lesson, -1 before the first one.
+            int letzteBelegte = -1;
             for (int i = 0; i < tag.Stunden.Count; i++)
             {
                 var zrtStunde = tag.Stunden[i];
@@ -86,9 +114,26 @@
                 string stdStart = zrtStunde.Time.Start.ToString("HH:mm", CultureInfo.CurrentCulture);
                 string stdEnde = zrtStunde.Time.End.ToString("HH:mm", CultureInfo.CurrentCulture);
 
+                tagesBeginn ??= stdStart;
+                tagesEnde = stdEnde;
+                unterricht += zrtStunde.Time.End - zrtStunde.Time.Start;
+
+                // The gap to the previous lesson is break time, including empty slots in between.
+                if (letzteBelegte >= 0 && zrtStunde.Time.Start > tag.Stunden[letzteBelegte].Time.End)
+                    pausen += zrtStunde.Time.Start - tag.Stunden[letzteBelegte].Time.End;
+                letzteBelegte = i;
+
                 // A slot from 8:00 to 8:45 is shown as "08:00 - 08:45"; the HH pattern gives
                 // 24-hour hours.
                 tagObj[$"S{i}"] = $"{stdStart} - {stdEnde}";
+            }
+
+            // A day without any lesson keeps the default value "(leer)" in the summary columns.
+            if (tagesBeginn is not null)
+            {
+                tagObj[s_schulzeitName] = $"{tagesBeginn} - {tagesEnde}";
+                tagObj[s_unterrichtszeitName] = FormatDauer(unterricht);
+                tagObj[s_pausenzeitName] = FormatDauer(pausen);
             }
 
             Tage.Add(tagObj);
@@ -96,6 +141,12 @@
     }
 
     /// <summary>
+    /// Formats a duration in hours and minutes, e.g. "2:15 h".
+    /// </summary>
+    private static string FormatDauer(TimeSpan dauer)
+        => $"{(int)dauer.TotalHours}:{dauer.Minutes:00} h";
+
+    /// <summary>
     /// Null when the grid has no plan; otherwise 0 or 1, depending on NullteStunde.
     /// </summary>
     public int? ErsteStunde => _model.Plan is null ? null : _model.Plan.NullteStunde ? 0 : 1;
